On the unit screen, opening the sell layer plays a transition, but every way back to the unit list is a hard cut: returning from evolve, level up or sell just makes the list appear. Designers cannot give the return an animation.

Let them choose, in the inspector, a separate animation clip for the way back from each of those three layers. The clip should play only when the list really comes back into view, not when it is already showing. Where no clip is chosen, going back must look exactly as it does today.

The three back events, from UnitEvolve, UnitEnhanceControlLayer and UnitSellControlLayer, all land in the same handler, OnBackToList. That handler makes one call, ShowLayer(m_listLayer, null). The second argument is the clip, as the neighbouring Sell method shows by passing "Transition_Sell" with the sell layer. So entering the sell layer names a transition, while returning always names none. Evolve and level up are probably opened with a clip of their own in the same manner, which makes the return the odd one out.

The cause is not only the null. OnBackToList receives a params array and ignores it, and since one method serves all three events it has no idea which layer is being left. If I simply put a clip there, all three returns would share it. That is a poor fit, because a level-up panel sliding away and a sell panel sliding away are likely to want different motion. The handler therefore has to learn where the player comes from before it can choose.

The simplest source of that knowledge is the subscription itself. Each event is already attached on its own line in OnEnable and detached on its own line in OnDisable, so I can give each one its own handler: OnBackFromEvolve, OnBackFromEnhance and OnBackFromSell. Each passes its clip to a shared ReturnToList. The alternative is to keep one handler and test which layer object is active, but that depends on whether the layer has hidden itself before raising the event, and I would have to check that in three other classes. Reading something out of the event data is no better, since nothing here says what the senders put in it.

For the clip names I prefer serialized strings over literals. "Transition_Sell" is a literal because that clip exists in the scene's Animation; I know of no return clips, and inventing names in code would make the feature depend on assets that may never be made. With m_evolveBackClip, m_enhanceBackClip and m_sellBackClip in the inspector next to m_animation, a designer can fill in one, two or all of them. Playing the forward clip in reverse is tempting, but it would mean keeping the outgoing layer alive until the clip ends and restoring the playback speed afterwards, which is far more machinery than this deserves.

Unset fields have to mean no change. A string field that Unity serializes can come back empty rather than null, while a component built in code may hold null. ShowLayer is given null today to mean no clip, and I do not want an empty name to reach it as though it were a real one. So ReturnToList uses string.IsNullOrEmpty and turns both cases into null before calling ShowLayer. UnitScreenTests builds this component and sets m_list on it; the new fields stay unset there, so a back event in such a setup still ends in the same call as now.

The other condition is whether the list is actually returning. These are static events, so one can arrive while the list is already up, for instance after the player has switched screens. Today that is harmless, because showing a visible list again changes little. With a clip it would make the list animate in for no reason. ReturnToList therefore looks at m_listLayer.activeSelf first and drops the clip when the list is already on. It must ask before calling ShowLayer, since that call is what shows the list. An unassigned m_listLayer also drops the clip, as there is nothing to bring into view.

Two examples make the difference concrete. Say m_sellBackClip is set to "Transition_SellBack" and the sell layer is open with the list hidden. When UnitSellControlLayer.BACK_TO_ALL fires, the present code calls ShowLayer(m_listLayer, null) and the list pops in; the new code calls ShowLayer(m_listLayer, "Transition_SellBack"). If the same event fires while the list is active, both versions call ShowLayer(m_listLayer, null). And if m_evolveBackClip is left empty, returning from evolve also gives null in both versions.

The subscriptions need care, because the events are static and outlive this component. Every handler added in OnEnable must be removed under the same name in OnDisable, or a disabled layer would keep answering and pile up duplicates each time it is enabled. I change both sets of three lines together and leave the PanelControl and DragContent lines beside them alone. The name OnBackToList goes away; it is private, but Sell looks like something a button calls by name, so a quick search of the scenes for the old name is worthwhile.

One interaction remains to be checked in the editor: a player who presses back while the opening transition is still running. The return clip goes through the same ShowLayer path and presumably the same Animation, so it probably replaces the one in progress. If a return clip animates the list layer, it should also end in the list's normal resting pose, but that is a matter for whoever authors it.

A test should pin down the choice of clip rather than the look of it. With three different names set and the list hidden, each event should start its own clip and leave the list active. With the list already active, or with the name null or empty, no clip should start and the list should still be active. A last case should disable the component, fire all three events and confirm that nothing responds, which guards the matching of subscriptions. I also add a sentence to the header comment, since it describes how this layer moves between its screens.

@@ -2,6 +2,7 @@
 // PanelControl activates decides what a tap on a unit does: 0 (all units) opens the swipeable unit
 // details on it, 1 (evolve) and 2 (level up) make it the unit of the evolve or enhance screen. A tap on
 // the list's add entry offers more unit inventory for premium currency; Sell opens the sell screen.
+// Coming back from the evolve, enhance or sell layer plays the clip set for that layer, if there is one.
 // BACK_TO_ALL asks the list to rebuild; VIEW_UNITS hands the details their (unit, sort order as int).
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	[SerializeField] private GameObject m_sellLayer;
 	[SerializeField] private UnitEnhanceControlLayer m_enhance;
 	[SerializeField] private Animation m_animation;
+	// Clips of m_animation for the way back to the list, by the layer that is left. Empty: no transition.
+	[SerializeField] private string m_evolveBackClip;
+	[SerializeField] private string m_enhanceBackClip;
+	[SerializeField] private string m_sellBackClip;
 
 	public static GalnovoAction BACK_TO_ALL;
 	public static GalnovoAction VIEW_UNITS;
@@ -25,18 +30,18 @@
 		base.OnEnable();
 		PanelControl.ACTIVATE_SCREEN += OnActivateScreen;
 		DragContent.OnUnitHold += OnUnitHold;
-		UnitEvolve.BACK_TO_ALL += OnBackToList;
-		UnitEnhanceControlLayer.BACK_TO_ALL += OnBackToList;
-		UnitSellControlLayer.BACK_TO_ALL += OnBackToList;
+		UnitEvolve.BACK_TO_ALL += OnBackFromEvolve;
+		UnitEnhanceControlLayer.BACK_TO_ALL += OnBackFromEnhance;
+		UnitSellControlLayer.BACK_TO_ALL += OnBackFromSell;
 	}
 
 	protected override void OnDisable()
 	{
 		PanelControl.ACTIVATE_SCREEN -= OnActivateScreen;
 		DragContent.OnUnitHold -= OnUnitHold;
-		UnitEvolve.BACK_TO_ALL -= OnBackToList;
-		UnitEnhanceControlLayer.BACK_TO_ALL -= OnBackToList;
-		UnitSellControlLayer.BACK_TO_ALL -= OnBackToList;
+		UnitEvolve.BACK_TO_ALL -= OnBackFromEvolve;
+		UnitEnhanceControlLayer.BACK_TO_ALL -= OnBackFromEnhance;
+		UnitSellControlLayer.BACK_TO_ALL -= OnBackFromSell;
 		base.OnDisable();
 	}
 
@@ -114,9 +119,34 @@
 		ShowLayer(m_sellLayer, "Transition_Sell");
 	}
 
-	private void OnBackToList(params object[] data)
+	private void OnBackFromEvolve(params object[] data)
 	{
-		ShowLayer(m_listLayer, null);
+		ReturnToList(m_evolveBackClip);
+	}
+
+	private void OnBackFromEnhance(params object[] data)
+	{
+		ReturnToList(m_enhanceBackClip);
+	}
+
+	private void OnBackFromSell(params object[] data)
+	{
+		ReturnToList(m_sellBackClip);
+	}
+
+	/// <summary>
+	/// Shows the list again with the clip of the layer that is left. The list appears without a
+	/// transition if no clip is set, and none is played if the list is already shown.
+	/// </summary>
+	private void ReturnToList(string clip)
+	{
+		// Asked before ShowLayer, which activates the list.
+		bool comesIntoView = m_listLayer != null && !m_listLayer.activeSelf;
+		if (!comesIntoView || string.IsNullOrEmpty(clip))
+		{
+			clip = null;
+		}
+		ShowLayer(m_listLayer, clip);
 	}
 
 	private void Rebuild(params object[] data)
